HaloDial can only show readings between 0 and 100, and its arc always grows from the left end of the scale. Anything below zero is clamped away, so a signed quantity such as a deviation or a balance looks exactly like an idle dial. Let users set Minimum and Maximum for the scale and a Baseline value from which the arc grows in either direction, with a baseline inside the scale marked on the dial. A scale with no usable range should show no arc rather than fail. Dials that set none of these must look as they do today.

The dial turns its reading into an angle in one place in OnRender. It clamps Value to 0 through 100, divides by 100 and multiplies by 300 to get a sweep. Every signal arc then starts at -150 and runs clockwise for that sweep. Two assumptions are baked in here: the scale is a percentage, and the zero of the scale is its left end. The second hurts more, because no scaling done outside the control can make the arc grow leftwards from the middle.

A signed reading shows the problem plainly. Take Value at -25 with a caller who thinks of the scale as -50 to 50. The clamp turns it into 0, the sweep is 0, and the check for more than 0.25° fails, so neither arc nor tip dot is drawn. A reading of -50 gives the same picture, and so does a true 0. A caller can remap the number to 25 before setting it, but then the dial shows a 75° arc from the left end, which reads as a quarter full and not as a deviation to the left of centre.

I want three more inputs: Minimum, Maximum and Baseline, all doubles, registered as dependency properties with AffectsRender like the existing ones. That keeps them bindable and animatable, and a change to any of them redraws the dial without extra code. The defaults are 0, 100 and 0, which reproduce the present scale with its origin at the left.

One alternative is a simple switch for a centred mode. It would cover -50 to 50 but not a scale like -20 to 80, where zero sits a fifth of the way along. A baseline expressed as a scale value covers both, and the ordinary dial is then just the case where the baseline sits at the minimum. With the default of 0, a range that crosses zero gets the expected behaviour without setting Baseline at all.

The core of the work is a helper that maps a scale value to a fraction between 0 and 1. I run both Value and Baseline through it. The sweep is 300 times the absolute difference of the two fractions, and the arc starts at the smaller one. Working in fractions rather than subtracting finished angles matters for compatibility: with the defaults the baseline fraction is exactly 0 and the value fraction is the clamped value divided by 100, so the sweep is the same computation as today, and a value near the 0.25° cutoff cannot tip over through rounding.

With -50 to 50 and Value at -25, the value fraction is 0.25 and the baseline fraction is 0.5. The sweep becomes 75°, and the arc runs from -75° to 0°, with its tip at -75°. Value at 25 mirrors that: it starts at 0°, covers 75° and ends at 75°. On the default scale, Value at 50 still gives fractions 0.5 and 0, an arc that starts at -150° and a 150° sweep, and 120 still clamps to the full 300°.

I could instead let the sweep go negative and teach DrawArc to draw counter-clockwise. That would mean choosing a sweep direction and taking absolute values in both its early return and its large-arc test. Ordering the two ends before the call leaves DrawArc with the clockwise, non-negative sweeps it already receives, and the three layered strokes look the same in either direction because their caps are round at both ends.

The tip dot is where that ordering needs care. Today it sits at -150 plus the sweep, which is the clockwise end of the arc. For a reading below the baseline that end is the baseline itself, so the dot would sit still while the arc grew away from it. I place it from the value fraction instead, so it always marks the reading. For the default scale that gives the same angle as now.

A signed dial raises a question the present one hardly has: what does it show when the reading equals the baseline? The sweep is zero and nothing luminous is drawn, which is fine at the left end because the scale dot there already marks it. In the middle of a scale like -20 to 80 the viewer would lose the reference point entirely. So a baseline strictly inside the range gets a short radial mark across the track, in the accent colour at the same 0.55 opacity as the scale dots. It runs 6 px to each side of the track radius, which stays inside the 12 px margin.

I draw no such mark when the baseline fraction is 0 or 1. This is also what keeps existing dials unchanged, since their baseline fraction is 0. The three scale dots keep their meaning as start, middle and end of the span; they are positions, not values, so the middle dot on -20 to 80 stands for 30 and needs no change beyond using the shared angles.

The range can be nonsense, at least briefly. Math.Clamp throws when its lower bound exceeds its upper one, and an exception inside OnRender is a bad way to report a half-finished binding. Equal bounds would lead to a division by zero. The helper therefore returns 0 for everything unless Maximum is greater than Minimum. Both fractions are then 0, so there is no arc and no baseline mark, only the background glow, the track and the dots. Writing the test as the negation of greater-than also catches a NaN bound.

Values outside the range behave as the present clamp does, and I apply the same rule to Baseline. With a scale of 20 to 120 and the default baseline of 0, the baseline lands on 20 and the arc grows from the left end, which is what a user of that scale would expect. A NaN Value passes through the clamp as NaN and fails the 0.25 comparison, both now and after the change, so it still draws no arc.

The angles -150 and 300 appear in the track calls, the arcs, the tip and the dots. Since the fraction arithmetic uses them again, I give them names in one place so that the track and the arc cannot drift apart. The header comment and the note about small sweeps also need to say that their figures belong to the default scale. Elsewhere the program animates the dial through HaloDial.ValueProperty, and that property stays as it is, so the animation runs as before.

A test should pin the default scale first: Value at 50 draws the arc from -150° to straight up, Value at 120 fills the span, and no baseline mark appears. Then, on -50 to 50, readings of -25 and 25 should give mirrored arcs with the tip on the outer end of each, and a reading of 0 should leave only the mark at the top. A last case sets Minimum above Maximum and checks that rendering completes without an arc. Inspecting the drawing that the element produces is probably enough for all of these, with no need to compare pixels.

@@ -1,8 +1,10 @@
 /*
- * Draws a dial in OnRender from three dependency properties, each registered with AffectsRender,
+ * Draws a dial in OnRender from six dependency properties, each registered with AffectsRender,
  * so any change, including an animated Value, causes a fresh render. The scale spans 300°,
- * starting at -150° and running clockwise, with angles measured from straight up. A Value from 0
- * to 100 fills a glowing arc over part of that span. Polar turns angles into points, DrawArc
+ * starting at -150° and running clockwise, with angles measured from straight up. Minimum and
+ * Maximum are the values at its two ends, 0 and 100 unless set. A glowing arc covers the part of
+ * the span between Baseline and Value, on whichever side of Baseline the value lies. FractionOf
+ * places a scale value along the span, Polar turns angles into points, DrawArc
  * builds clockwise arc geometry from them, and WithOpacity makes translucent copies of solid
  * brushes for the glow layers.
  */
@@ -12,11 +14,31 @@
 
 namespace Obtetec.Controls;
 
-/// <summary>300° dial: faint track, luminous signal arc, decorative scale ticks.</summary>
+/// <summary>
+/// 300° dial: faint track, luminous signal arc, decorative scale ticks. The arc runs from
+/// <see cref="Baseline"/> to <see cref="Value"/> on a scale from <see cref="Minimum"/> to
+/// <see cref="Maximum"/>.
+/// </summary>
 public sealed class HaloDial : FrameworkElement
 {
+    // Degrees from straight up, positive clockwise, as Polar takes them.
+    private const double StartAngle = -150;
+    private const double SpanAngle = 300;
+
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         nameof(Value), typeof(double), typeof(HaloDial),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+        nameof(Minimum), typeof(double), typeof(HaloDial),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+        nameof(Maximum), typeof(double), typeof(HaloDial),
+        new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty BaselineProperty = DependencyProperty.Register(
+        nameof(Baseline), typeof(double), typeof(HaloDial),
         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty AccentProperty = DependencyProperty.Register(
@@ -32,6 +54,13 @@
     public Brush Accent { get => (Brush)GetValue(AccentProperty); set => SetValue(AccentProperty, value); }
     public Brush Track { get => (Brush)GetValue(TrackProperty); set => SetValue(TrackProperty, value); }
 
+    /// <summary>Scale value at the start of the span.</summary>
+    public double Minimum { get => (double)GetValue(MinimumProperty); set => SetValue(MinimumProperty, value); }
+    /// <summary>Scale value at the end of the span.</summary>
+    public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
+    /// <summary>Scale value the arc grows from, held within Minimum and Maximum.</summary>
+    public double Baseline { get => (double)GetValue(BaselineProperty); set => SetValue(BaselineProperty, value); }
+
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
@@ -43,9 +72,14 @@
         // Leaves a 12 px margin inside the short edge, which is more than half of the widest 8 px
         // stroke; for a 200×160 control, r = 68.
         double r = (min / 2) - 12;
-        double v = Math.Clamp(Value, 0, 100);
-        // Value 50 gives a 150° sweep, and Value 120 is clamped to 100, giving the full 300°.
-        double sweep = 300 * (v / 100.0);
+        double valueFraction = FractionOf(Value);
+        double baseFraction = FractionOf(Baseline);
+        // Arcs are always drawn clockwise, so this one starts at whichever of the two comes first
+        // on the scale; a value below the baseline has its tip at the start of the arc.
+        double arcStart = StartAngle + SpanAngle * Math.Min(valueFraction, baseFraction);
+        // On the default scale, Value 50 gives a 150° sweep, and Value 120 is clamped to 100,
+        // giving the full 300°. On a scale of -50 to 50, Value -25 gives 75°, from -75° to 0°.
+        double sweep = SpanAngle * Math.Abs(valueFraction - baseFraction);
 
         // A non-solid Accent falls back to cyan, but only for the background glow colour.
         var accentColor = (Accent as SolidColorBrush)?.Color ?? Colors.Cyan;
@@ -74,35 +108,58 @@
 
         // The dashed track always covers the full 300°, and a thinner ring at 55% opacity sits 13
         // px inside it.
-        DrawArc(dc, center, r, -150, 300, trackPen);
-        DrawArc(dc, center, r - 13, -150, 300, new Pen(WithOpacity(Track, 0.55), 0.8));
-
-        // Sweeps of 0.25° or less draw no arc and no tip dot; for example, Value 0.05 gives 0.15°.
+        DrawArc(dc, center, r, StartAngle, SpanAngle, trackPen);
+        DrawArc(dc, center, r - 13, StartAngle, SpanAngle, new Pen(WithOpacity(Track, 0.55), 0.8));
+
+        // Sweeps of 0.25° or less draw no arc and no tip dot; on the default scale, Value 0.05
+        // gives 0.15°.
         if (sweep > 0.25)
         {
             // Three strokes of the same arc, 8, 4.2 and 1.8 px wide at rising opacity, are layered
             // from wide to narrow to build the glow.
-            DrawArc(dc, center, r, -150, sweep,
+            DrawArc(dc, center, r, arcStart, sweep,
                 new Pen(WithOpacity(Accent, 0.08), 8) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
-            DrawArc(dc, center, r, -150, sweep,
+            DrawArc(dc, center, r, arcStart, sweep,
                 new Pen(WithOpacity(Accent, 0.24), 4.2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
-            DrawArc(dc, center, r, -150, sweep,
+            DrawArc(dc, center, r, arcStart, sweep,
                 new Pen(Accent, 1.8) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
 
-            Point tip = Polar(center, -150 + sweep, r);
+            // The tip marks the reading itself, whichever end of the arc that is.
+            Point tip = Polar(center, StartAngle + SpanAngle * valueFraction, r);
             dc.DrawEllipse(WithOpacity(Accent, 0.18), null, tip, 6, 6);
             dc.DrawEllipse(Accent, null, tip, 2.4, 2.4);
         }
 
+        // A baseline inside the scale gets a short radial mark across the track, so its position
+        // stays readable when there is no arc. At either end a tick marker already shows it.
+        if (baseFraction > 0 && baseFraction < 1)
+        {
+            double baseAngle = StartAngle + SpanAngle * baseFraction;
+            dc.DrawLine(
+                new Pen(WithOpacity(Accent, 0.55), 1.2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round },
+                Polar(center, baseAngle, r - 6),
+                Polar(center, baseAngle, r + 6));
+        }
+
         // Scale tick markers at start, middle and end of the scale
         foreach (double t in new[] { 0.0, 0.5, 1.0 })
         {
             // t = 0, 0.5 and 1 give -150°, 0° (straight up) and 150°, placing dots at both ends
             // and the top of the scale.
-            double a = -150 + 300 * t;
+            double a = StartAngle + SpanAngle * t;
             Point p = Polar(center, a, r - 19);
             dc.DrawEllipse(WithOpacity(Accent, 0.55), null, p, 1.25, 1.25);
         }
+    }
+
+    /// <summary>Position along the span: 0 at Minimum, 1 at Maximum, clamped between them.</summary>
+    private double FractionOf(double value)
+    {
+        double low = Minimum, high = Maximum;
+        // An empty or reversed range puts every value at the start, so no arc is drawn. Math.Clamp
+        // would throw on reversed bounds, and equal ones would divide by zero.
+        if (!(high > low)) return 0;
+        return (Math.Clamp(value, low, high) - low) / (high - low);
     }
 
     private static void DrawArc(DrawingContext dc, Point center, double radius,
